When a message is queued, taken from the queue or cleared, the view model only announces that the destination text and its tooltip have changed. The window therefore has nothing of its own to bind to for a small marker that shows how many messages are waiting.

Please make the number of waiting messages bindable, along with whether such a marker should be seen at all, and keep both current whenever the queue changes. A single waiting message should count as 1. The destination text, its tooltip and the enabling of the detail block must behave as they do now.

The message queue in this class changes in three places: ShowMessage pushes a message when the way is MSW_ADDTOLIST, GetMessage takes one out, and ClearMessage empties the list. Each of them raises the same pair of notifications afterwards, DestinationName and DestinationNameToolTip. Those are the only names a binding hears about, apart from IsDetailTextBlockEnable, which is set separately. So the size of the queue is known inside the class and returned by GetMessageCount, but a binding can only learn about it through whatever the destination text and its tooltip happen to say.

That is awkward for a marker placed beside the destination. It would have to take a number back out of a display string, which is probably localised, and the string has no obligation to contain a number in every case. IsDetailTextBlockEnable does not help much either, since it is a flag about a text block and carries no count. What the window needs is a plain integer and a visibility value, both announced when the queue moves.

I add two read-only properties, PendingMessageCount and PendingMessageVisible. Both read _MessageList.Count directly and store nothing. The class often uses a backing field with a setter that raises its own notification, but here that would create a second copy of the count which every queue operation has to keep in step. Computing the values from the list means they cannot disagree with it, and the only remaining duty is to raise the notifications at the right moments.

For those moments I collect the repeated pair into one private method, OnMessageQueueChanged, which raises the two existing names first, in their existing order, and then the two new ones. The alternative is to write two more OnPropertyChanged calls in each of the three places. That works, but a later change to one list of names could easily miss the other two. I keep the method to queue changes only: other code that refreshes the destination text for its own reasons has no cause to announce a message count, so it should go on raising just the names it needs.

The visibility value is Hidden rather than Collapsed when the queue is empty. A marker next to the destination text then keeps its space, and the text does not jump sideways as messages come and go. The marker is Visible from the first message on, because one waiting message is already worth showing, and the count then reads 1. Both properties have only getters, so a binding to them has to be one-way; targets that bind two-way by default need that stated in the markup.

Take an empty queue and one message that PushMessage accepts. Under the present lines, listeners receive DestinationName and DestinationNameToolTip, and then IsDetailTextBlockEnable becomes true. Under the new lines they receive the same two names, then PendingMessageCount, which reads 1, and PendingMessageVisible, which reads Visible, and after that the detail block is enabled as before. With three messages waiting, a successful GetMessage leaves the count at 2 and the marker Visible; two more bring it to 0 and Hidden, with the detail block disabled before the notifications go out, as it is today.

The quiet cases stay quiet. If PushMessage does not return true, nothing is announced, which is right as long as a refused message leaves the list unchanged; that is probably so, but it belongs to the list class and is worth checking there. ClearMessage on an empty queue still skips the notifications and only sets IsDetailTextBlockEnable to false. The new values are already 0 and Hidden at that point, so no binding is left stale.

A test should subscribe to PropertyChanged and pin down the four names and their order for a queued message, a taken message and a cleared queue. It should also read both properties from inside the handler, to show that the list has already changed when the notification arrives, and check the step from one message to none, where the value goes from Visible to Hidden. Clearing an empty queue should raise neither of the new names.

@@ -450,6 +450,41 @@
                 return _DestinationName;
             }
         }
+        /// <summary>
+        /// Number of messages waiting in the queue, for bindings that show it apart from the
+        /// destination text. A single message counts as 1, although DestinationName shows its
+        /// prompt without a number in that case.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _MessageList.Count; }
+        }
+        /// <summary>
+        /// Visible while at least one message waits. Hidden is used rather than Collapsed so that
+        /// neighbouring elements keep their place when the queue empties.
+        /// </summary>
+        public Visibility PendingMessageVisible
+        {
+            get
+            {
+                if (_MessageList.Count > 0)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Call after every change of _MessageList; raises all properties whose value depends on
+        /// the queue.
+        /// </summary>
+        private void OnMessageQueueChanged()
+        {
+            OnPropertyChanged("DestinationName");
+            OnPropertyChanged("DestinationNameToolTip");
+            OnPropertyChanged("PendingMessageCount");
+            OnPropertyChanged("PendingMessageVisible");
+        }
         public string sActiveIconPath
         {
             get
@@ -1055,8 +1090,7 @@
                     {
                         if (_MessageList.PushMessage(msg) == true)
                         {
-                            OnPropertyChanged("DestinationName");
-                            OnPropertyChanged("DestinationNameToolTip");
+                            OnMessageQueueChanged();
                             IsDetailTextBlockEnable = true;
                         }
                     }
@@ -1081,8 +1115,7 @@
                 {
                     IsDetailTextBlockEnable = false;
                 }
-                OnPropertyChanged("DestinationName");
-                OnPropertyChanged("DestinationNameToolTip");
+                OnMessageQueueChanged();
             }
             return Msg;
         }
@@ -1099,8 +1132,7 @@
             if (_MessageList.Count > 0)
             {
                 _MessageList.Clear();
-                OnPropertyChanged("DestinationName");
-                OnPropertyChanged("DestinationNameToolTip");
+                OnMessageQueueChanged();
             }
             IsDetailTextBlockEnable = false;
         }
